When the chip reader reports an error while polling its status or while writing a new amount, nothing is logged. DoPoll even tests status bits from a failed read. Such failures should be logged with their reader code, and a failed status read should never count as ready.

DoPoll calls TXRX_StatusLesen and stores the result in errNr, but never looks at it. It builds a BitCalculator from whatever is in status and returns true when bits 1 and 3 are set. SetVend behaves the same way. It overwrites errNr three times in a row: synchronise, read amount, write amount. Only the code from TXRX_BetragSchreiben decides the result, and it returns true without any log entry. A timeout or a "not open" from the reader therefore leaves no trace, even though WriteErrorToLog already maps these codes to readable names.

For DoPoll, I check errNr right after the status read. On a non-zero code I log it and return false before the bit test. A status byte from a failed exchange cannot be trusted, so a failed read should not be able to report a ready chip. I do not want to add retries here, because DoPoll is a poll that the caller probably repeats on its own.

For SetVend, I keep the current flow on purpose. The existing comment says a failed synchronisation or amount read does not stop the write, and callers probably rely on the true/false result of the write alone. So each earlier step only gets a log entry. The write's failure is logged before returning true. Because WriteErrorToLog prints only the code name, I add a short line naming the step, so the log shows which exchange failed. ErrorStatus stays untouched in both methods, since its field is documented as the code of category and amount reads in ReadVend.

Examples. If the write returns -4, SetVend returns true both before and after. Afterwards the log also holds "ChipEvis SetVend: Betrag schreiben fehlgeschlagen" and "ChipEvis COM_TIMEOUT". If TXRX_StatusLesen returns -1 and leaves status at 0, DoPoll returns false before and after, and now logs "ChipEvis COM_NOT_OPEN". If the DLL returns an error code but still leaves status at 10, DoPoll used to return true and now returns false. That one visible change is the point of the fix.

A test with a stubbed DLL should cover three cases: DoPoll with an error code and status 10 gives false, SetVend with only a failed synchronisation still writes and returns false, and a failed write returns true.

@@ -394,6 +394,12 @@
             try
             {
                 errNr = clsEvisDll.TXRX_StatusLesen(_objEvis, ref status, ref statusPayment);
+                // A failed status read is logged and never counts as ready, whatever status holds.
+                if (errNr != 0)
+                {
+                    WriteErrorToLog(errNr);
+                    return false;
+                }
                 
                 // Example: status 10 (binary 1010) has bits 1 and 3 set and gives true; status 2
                 // gives false.
@@ -482,9 +488,19 @@
             {
                 clsEvisDll.ThirdSetTimeout(_objEvis, 1000);
                 errNr = clsEvisDll.TXRX_Synchronisieren(_objEvis, ref l);
+                if (errNr != 0)
+                {
+                    WriteLog.WriteLogFileOM("ChipEvis SetVend: Synchronisieren fehlgeschlagen");
+                    WriteErrorToLog(errNr);
+                }
                 errNr = clsEvisDll.TXRX_BetragLesen(_objEvis, ref _value, ref _maxvalue);
-                // Only the write's code is kept, so a failed synchronisation or amount read does
-                // not stop the write.
+                if (errNr != 0)
+                {
+                    WriteLog.WriteLogFileOM("ChipEvis SetVend: Betrag lesen fehlgeschlagen");
+                    WriteErrorToLog(errNr);
+                }
+                // Failures before the write are only logged and do not stop the write; only the
+                // write's code decides the result.
                 errNr = clsEvisDll.TXRX_BetragSchreiben(_objEvis, mode, nNew);
             }
             catch (Exception ex)
@@ -493,7 +509,11 @@
                 return true;
             }
             if (errNr != 0)
-                return true;
+            {
+                WriteLog.WriteLogFileOM("ChipEvis SetVend: Betrag schreiben fehlgeschlagen");
+                WriteErrorToLog(errNr);
+                return true;
+            }
             return false;
         }
 
